The where action accepts several stack arrangements, but they do not follow the same rules. When a new where-expression is built, any mention of the bound variable inside the initial value is fixed to its current value. When an existing where-expression or another operator is given a new value, that does not happen, so the stack can show a binding like x = x + 1. A derivative, zero or critical item that does not split into a function and a variable is also not handled. Every arrangement should fix user-supplied values alike, and an unusable item should beep and leave the stack intact.

The static Action tries five argument shapes in order, and each one ends by building an equation, wrapping its value in a MathResult and pushing the pair. The steps before that are written out separately in each shape, and they have drifted apart. Only the shape that takes a plain function, a variable and an initial value does everything with care. The others each leave something out.

The first difference is in how the initial value is treated. The second shape runs init through CloneReplace, so that every occurrence of the variable becomes a parenthesized literal of the variable's current value. The first shape passes right straight to ReplaceConstraint, and the fifth passes init straight to the MathWhere constructor. In both of those the value comes from X, typed by the user, exactly as in the second shape. I see no reason for it to be treated differently depending on what lies beneath it.

Take x holding 4, with x² where x = 3 on the stack and x + 1 above it. The fifth shape matches, explodes the where-expression and builds a new one with init still equal to x + 1. The constructor evaluates the function at initial.Value, which is 5, so the result is 25, but the equation reads x² where x = x + 1. With the same x + 1 given directly to x² and x, the second shape yields x² where x = (4) + 1, also 25. After my change both routes give the second form, and the number is 25 in each case.

The number being right today does not make the first form harmless. The x on the right of the binding is the outer x, while the x on the left is the bound one, and nothing in the equation tells them apart. If x is later set to 7, the text reads as though the point were 8, while the result beside it still belongs to 5. The literal keeps the equation and its result in agreement, which is presumably why the second shape bothers with it.

The same applies when the variable is given explicitly to an existing where-expression. With y holding 2, binding y to y + 1 on an expression that already has x bound hands y + 1 on as it stands. It should be (2) + 1. I do the replacement before calling ReplaceConstraint, so it covers both a swapped binding and an appended one. ReplaceConstraint itself stays a plain operation on the value it is given.

I considered putting the replacement inside ReplaceConstraint or the constructor, so no caller could forget it. That reaches too far. StackItem calls AddConstraint and the constructor with values of its own, and MathZero and MathStatistics also construct where-expressions directly. Those callers choose their initial values deliberately, and changing what they get is not the aim. The rule concerns what the user puts in X, so it belongs on the action's path.

The second difference is in what happens when Explode does not deliver enough parts. The fifth shape checks parts.Count, beeps and pushes LastX when there are fewer than two. The third and fourth shapes index parts[1] without looking, and the third also takes parts[2]. Yet MathDerivative, MathZero and MathCritical are all among the operators the fifth shape guards against, so the risk is already recognised for the same types.

If a derivative on top splits into a single part, the third shape today asks for an entry that is not there, which probably ends in an out-of-range exception. With the change it beeps and returns. Nothing has been popped at that moment, because those shapes only peek, so the stack needs no repair. The fifth shape has already popped X, so it still has to push LastX back after the beep. That difference is real, and I keep it visible in each shape instead of hiding it in a shared routine.

How often a derivative or a zero really splits into one part depends on their own Explode methods, which still have to be checked. I think the guard is worth having either way, because the action should not rely on another class always returning a full set. I also treat a first part that is no MathValue, or a second that is no MathVariable, as a failed split. Today the casts would leave null there, and the next use of it would fail.

I can fix this by copying lines into the shapes that lack them, or by giving each step one home. Copying is what let the shapes drift, so I prefer small private helpers: one to split the top item, one to fix the initial value, one to wrap the function and bind it, and one to push an equation with its result. The EnsureParameters tests and the order of the shapes stay where they are. Each shape then says only what is particular to it, namely where its function, variable and point come from.

The parenthesis rule moves without changing. A function whose Priority is at or below PriorityNone is wrapped in a MathParen, and four shapes do this today with identical lines. The first shape does not wrap, and rightly so, since it updates a where-expression and does not enclose one. It therefore uses only the pushing step and the fixing step, not the binding one.

I leave the derivative's own point and the zero's result alone. The fourth shape makes its initial value from Results.Value through IrrationalToEquation, so there is no variable left to replace. The derivative's point was settled when that item was built, and replacing a variable in it now would use whatever the variable holds today. That could move the point, so the replacement is limited to values that come from X.

One assumption carries over. The replacement uses variable.Value, and in the fifth shape the variable comes out of the exploded clone and not from a stack entry of its own. The second shape's comment calls this the variable's current value, so I expect a clone to report the same, but it deserves a test in which x changes after the where-expression is made. For an initial value without the variable, such as 3, CloneReplace finds nothing to substitute and the binding stays 3.

The existing key sequences in CalculusTests should behave as before, including the where around an integral that refuses a new value and leaves the 3 in place. New tests should set x to 4, give x + 1 both to a bare x² with x and to an existing where-expression, and expect 25 with no x left in the initial value. A further test should bind y to y + 1 on an expression with x already bound. If an item can be made that splits into one part, a last test should assert that the stack is unchanged after the action.

@@ -6,7 +6,10 @@
  * last binding back off as a function, variable, initial triple. Serialize and DeserializeBlock
  * use that same triple order, setting the variable in the shared variable store to the initial
  * value while the function is written or read and restoring it afterwards. The static Action
- * builds these objects from the RPN stack in five argument shapes, tried in order.
+ * builds these objects from the RPN stack in five argument shapes, tried in order. The shapes
+ * share their steps: an initial value taken from X has the bound variable replaced by its current
+ * value, a loose function is parenthesized, and an item that does not split into a function and a
+ * variable is refused with a beep.
  */
 using System;
 using System.Drawing;
@@ -105,6 +108,18 @@
             _function = function;
             _variable = new MathVariable[] { variable };
             _initial = new MathValue[] { initial };
+        }
+
+        /// <summary>
+        /// Builds a single-binding where-expression for the stack action. A function at or below
+        /// PriorityNone is wrapped in parentheses first; a nested where-expression, whose Priority
+        /// is PriorityNone, is one such case.
+        /// </summary>
+        private static MathWhere BindFunction(MathValue function, MathVariable variable, MathValue initial) {
+            if (function.Priority <= PriorityNone) {
+                function = new MathParen(function, StackBox.EquationDrawProps);
+            }
+            return new MathWhere(function, variable, initial, StackBox.EquationDrawProps);
         }
         
         /// <summary>
@@ -177,6 +192,23 @@
         }
 
         /// <summary>
+        /// Explodes a clone of the top stack item, which itself stays on the stack, into its
+        /// function, its variable and its third part. The third part is null when there is none or
+        /// when it is not a value.
+        /// </summary>
+        /// <returns>
+        /// False when the item does not yield both a function and a variable, as happens when it
+        /// explodes into a single part; there is then nothing to bind.
+        /// </returns>
+        private static bool TryExplodeTop(StackBox s, out MathValue function, out MathVariable variable, out MathValue point) {
+            MathBoxArray parts = s.Peek.Equation.Clone().Explode();
+            function = parts.Count > 0 ? parts[0] as MathValue : null;
+            variable = parts.Count > 1 ? parts[1] as MathVariable : null;
+            point = parts.Count > 2 ? parts[2] as MathValue : null;
+            return function != null && variable != null;
+        }
+
+        /// <summary>
         /// Returns this unchanged when the constraint side already mentions the variable; otherwise
         /// a new where-expression with the binding appended, leaving this instance as it was.
         /// </summary>
@@ -202,6 +234,21 @@
             MathValue newFunction = _function;
             MathValue[] newInitials = _variable.Zip(_initial, (v, i) => v.ID == variable.ID ? initial : i).ToArray();
             return new MathWhere(newFunction, _variable, newInitials, StackBox.EquationDrawProps);
+        }
+
+        /// <summary>
+        /// Occurrences of the variable inside its own initial value become a parenthesized literal
+        /// of its current value, so with x holding 4 an initial x + 1 becomes (4) + 1. Without this
+        /// the binding would read x = x + 1, with a different x on either side.
+        /// </summary>
+        /// <remarks>
+        /// Meant for initial values the user supplies in X; other variables in the initial value
+        /// are left as they are.
+        /// </remarks>
+        private static MathValue PinInitial(MathVariable variable, MathValue initial) {
+            MathValue current = MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false);
+            MathValue literal = new MathParen(current, StackBox.EquationDrawProps);
+            return initial.CloneReplace(new List<MathValue>(new MathValue[] { variable }), literal);
         }
 
         /// <summary>
@@ -259,7 +306,9 @@
         
         /// <summary>
         /// Five argument shapes, first match wins; each builds or updates a where-expression and
-        /// pushes it with its evaluated result.
+        /// pushes it with its evaluated result. Initial values taken from X go through PinInitial
+        /// in every shape that has one. A shape that has to split the top item beeps when that
+        /// fails and leaves the stack with the items it had.
         /// </summary>
         public static new StackBox.StackAction Action = (StackBox s) => {
             // Shape 1: X without functions, Y a variable, Z an existing where-expression; X
@@ -267,9 +316,9 @@
             if (s.EnsureParameters(x => !x.UsesFunctions(), y => y is MathVariable, z => z is MathWhere, true)) {
                 MathValue right = MathVariable.StripVariables(s.Pop().Equation.StripDisplay());
                 MathVariable variable = s.Pop(false).Equation.StripDisplay() as MathVariable;
-                MathValue equation = (s.Pop(false).Equation.StripDisplay() as MathWhere).ReplaceConstraint(variable, right);
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                MathWhere target = s.Pop(false).Equation.StripDisplay() as MathWhere;
+                // Pinned before the call, so swapped and appended bindings are treated alike.
+                PushEvaluated(s, target.ReplaceConstraint(variable, PinInitial(variable, right)));
                 return;
             }
             // Shape 2: builds a new where-expression from function Z, variable Y and initial X.
@@ -277,48 +326,38 @@
                 MathValue init = MathVariable.StripVariables(s.Pop().Equation.StripDisplay());
                 MathVariable variable = s.Pop(false).Equation.StripDisplay() as MathVariable;
                 MathValue function = s.Pop(false).Equation.StripDisplay();
-                // Occurrences of the variable inside the initial value become a parenthesized
-                // literal of its current value, so with x holding 4 an initial x + 1 becomes (4) +
-                // 1.
-                init = init.CloneReplace(new List<MathValue>(new MathValue[] { variable }), new MathParen(MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps));
-                // A function at or below PriorityNone is wrapped in parentheses; a nested
-                // where-expression, whose Priority is PriorityNone, is one such case.
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathWhere(function, variable, init, StackBox.EquationDrawProps);
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                PushEvaluated(s, BindFunction(function, variable, PinInitial(variable, init)));
                 return;
             }
             // Shape 3: a derivative on top is exploded into function, variable and point; it is
             // peeked, not popped, so it stays and the where-expression is pushed above it.
             if (s.EnsureParameters(x => x is MathDerivative, true)) {
-                MathBoxArray parts = s.Peek.Equation.Clone().Explode();
-                MathValue function = parts[0] as MathValue;
-                MathVariable variable = parts[1] as MathVariable;
-                MathValue init = parts[2] as MathValue;
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathWhere(function, variable, init, StackBox.EquationDrawProps);
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                MathValue function;
+                MathVariable variable;
+                MathValue point;
+                // Nothing has been popped, so after the beep the stack is as it was.
+                if (!TryExplodeTop(s, out function, out variable, out point) || point == null) {
+                    StackBox.Beep();
+                    return;
+                }
+                // The point belongs to the derivative and is not X input, so it is not pinned.
+                PushEvaluated(s, BindFunction(function, variable, point));
                 return;
             }
             // Shape 4: for a zero or critical item the initial value is that item's computed
             // result, so the function is evaluated at the point that was found.
             if (s.EnsureParameters(x => x is MathZero || x is MathCritical, true)) {
-                MathBoxArray parts = s.Peek.Equation.Clone().Explode();
-                MathValue function = parts[0] as MathValue;
-                MathVariable variable = parts[1] as MathVariable;
+                MathValue function;
+                MathVariable variable;
+                MathValue point;
+                // As in shape 3 the item was only peeked, so a beep is all that is needed. The
+                // third part is not used: the point is the result that was found.
+                if (!TryExplodeTop(s, out function, out variable, out point)) {
+                    StackBox.Beep();
+                    return;
+                }
                 MathValue init = MathResult.IrrationalToEquation(s.Peek.Results.Value, StackBox.EquationDrawProps, false);
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathWhere(function, variable, init, StackBox.EquationDrawProps);
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                PushEvaluated(s, BindFunction(function, variable, init));
                 return;
             }
             // Shape 5: X is a new initial value for the function and variable taken from Y, which
@@ -326,25 +365,29 @@
             // and stays on the stack.
             if (s.EnsureParameters(x => !x.UsesFunctions(), y => (y as MathWhere)?.Multivariable == false || y is MathZero || y is MathDerivative || y is MathCritical || y is MathIntegral || y is MathSummation || y is MathProduct)) {
                 MathValue init = MathVariable.StripVariables(s.Pop().Equation.StripDisplay());
-                MathBoxArray parts = s.Peek.Equation.Clone().Explode();
-                // With fewer than two parts there is no variable to bind, so the action beeps and
-                // pushes LastX.
-                if (parts.Count < 2) {
+                MathValue function;
+                MathVariable variable;
+                MathValue point;
+                // X is already popped here, so when there is no variable to bind the action beeps
+                // and pushes LastX. The old point, if any, is what X replaces.
+                if (!TryExplodeTop(s, out function, out variable, out point)) {
                     StackBox.Beep();
                     s.Push(s.LastX);
                     return;
                 }
-                MathValue function = parts[0] as MathValue;
-                MathVariable variable = parts[1] as MathVariable;
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathWhere(function, variable, init, StackBox.EquationDrawProps);
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                PushEvaluated(s, BindFunction(function, variable, PinInitial(variable, init)));
                 return;
             }
         };
+
+        /// <summary>
+        /// Last step of every shape in Action: pushes the equation together with a result made
+        /// from its value.
+        /// </summary>
+        private static void PushEvaluated(StackBox s, MathValue equation) {
+            MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
+            s.Push(new StackItem(equation, result));
+        }
 
         /// <summary>
         /// Reads Serialize's three children: the initial value (node 2) first for its result, then
